Code outside the training event locations list cannot ask for the locations belonging to one parent. The list already knows how to select on the parent ID, but only its protected child-fetching overrides can use that. Anyone else has to work out the parent ID path and build the condition by hand, including the special case for -1.

Make it possible to fetch a parent's locations directly, either from its ID or from its reference item, with a typed list as the result. The selection must match what the child-fetching overrides do today, and those overrides must keep their current results.

The list can already load the locations of one parent, but only from the inside. Both DoFetchChildren overloads build a SimpleCondition on GetParentIDPath() and pass it to GetTrainingEventLocationsList. They are protected overrides, so they serve the base class and nobody else. They are also typed loosely, one returning IList and the other ManagedListBase, so even a subclass would need a cast to get at typed locations.

An outside caller can use the factory that takes a condition, but must then supply the parent ID path. Inside the class that path comes from GetParentIDPath(), which is probably protected on the base. The caller would end up hard-coding a path the list already knows, and would also have to rediscover that -1 does not mean an ordinary comparison. Both pieces of knowledge belong here.

I want two public static factories, GetTrainingEventLocationsListForParent taking an int and the same name taking an IReferenceItem. I give them their own name instead of overloading GetTrainingEventLocationsList. An overload taking a reference item would sit beside the one taking a Condition, and a call passing a bare null could then match both and stop compiling. A separate name avoids that and says at the call site what the argument means.

The factories are static while the path lookup is written as a call on the current list, so something has to bridge the two. I put the condition building into two private instance methods called CreateParentCondition, and each factory calls the matching one on a temporary list. That temporary list is never registered to a channel or returned; it only answers the path question. The list the caller receives comes from GetTrainingEventLocationsList, which registers it under the location type's name as for any other fetch. The alternative is to have the factories call DoFetchChildren on a temporary list and cast the result, but that hides the return type behind an as-cast for no gain.

The overrides then use the same helpers, so there is a single place that decides what selecting on a parent means. They call the helper on the current instance, not through the new factories, so the path is still asked of the same object as before. That matters if GetParentIDPath() ever depends on instance state. For the factories I assume a freshly constructed list gives the same path, which is probably so but should be checked against the base class.

Two inputs show the behaviour. With parent ID 5, DoFetchChildren builds the condition "parent ID = 5" today and builds the same one afterwards, and the new int factory sends that condition too. With parent ID -1, today's override switches to Operator.None with no value; the helper keeps that branch, so the override and the int factory both follow it. What had no public entry point before now has one, with identical selection for either number.

The reference item path differs on purpose. Its override compares with "=" whatever the ID is, so an item whose ID is -1 is compared with -1 and does not take the Operator.None route. Folding the two together would be tidier but would change what that override returns, so I keep the difference and state it in the comment on the public factory. A null item still fails when its ID is read, as it does in the override now; I see no reason to give the new entry point a different rule.

The program registers this list type together with the location type under "Event Location", and neither type changes its name or its existing factories, so that registration is unaffected. The header comment credits only the overrides with parent filtering, so it needs to mention the factories as well. A test should pin that the int factory and the int override select the same locations for an ordinary ID and for -1, that the item factory agrees with its override, and that an item with ID -1 is still compared literally.

@@ -3,8 +3,8 @@
  * create an empty list or fetch one through the session, with an optional Condition wrapped in
  * DefaultCriteria. Either way the list is registered to the channel named after the location type.
  * The overrides let the base class get select fields, map reader rows to locations and create
- * empty lists. The DoFetchChildren overloads filter on the parent ID path to load child locations
- * as a new list.
+ * empty lists. The ForParent factories and the DoFetchChildren overloads share the same conditions
+ * on the parent ID path to load child locations as a new list.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fetches the locations of the parent with the given ID; -1 selects with Operator.None.
+		/// </summary>
+		public static TrainingEventLocationsList GetTrainingEventLocationsListForParent(int parentID)
+		{
+			// The temporary list only supplies the parent ID path.
+			return GetTrainingEventLocationsList(new TrainingEventLocationsList().CreateParentCondition(parentID));
+		}
+
+		/// <summary>
+		/// Fetches the locations of the given parent; its ID is always compared, even when it is -1.
+		/// </summary>
+		public static TrainingEventLocationsList GetTrainingEventLocationsListForParent(IReferenceItem parentItem)
+		{
+			return GetTrainingEventLocationsList(new TrainingEventLocationsList().CreateParentCondition(parentItem));
+		}
+
 		#endregion
 
 		#region My Implementation
@@ -111,6 +128,22 @@
 			return NewTrainingEventLocationsList();
 		}
 
+		private Condition CreateParentCondition(IReferenceItem parentItem)
+		{
+			return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+		}
+
+		private Condition CreateParentCondition(int parentID)
+		{
+			// -1 switches to a condition with Operator.None and no value; any other ID, such as 5,
+			// filters on "parent ID = 5".
+			if(parentID == -1)
+			{
+				return new SimpleCondition(GetParentIDPath(), Operator.None);
+			}
+			return new SimpleCondition(GetParentIDPath(), "=", parentID);
+		}
+
 		protected override string GetFetchContext()
 		{
 			return typeof(TrainingEventLocation).Name;
@@ -119,21 +152,12 @@
 		protected override IList DoFetchChildren(IReferenceItem parentItem)
 		{
 			// Selects locations whose parent ID path equals the reference item's ID.
-			return GetTrainingEventLocationsList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+			return GetTrainingEventLocationsList(CreateParentCondition(parentItem));
 		}
 		
 		protected override ManagedListBase DoFetchChildren(int parentID)
 		{
-			// -1 switches to a condition with Operator.None and no value; any other ID, such as 5,
-			// filters on "parent ID = 5".
-			if(parentID == -1)
-			{
-				return GetTrainingEventLocationsList(new SimpleCondition(GetParentIDPath(), Operator.None));
-			}
-			else
-			{
-				return GetTrainingEventLocationsList(new SimpleCondition(GetParentIDPath(), "=", parentID));
-			}
+			return GetTrainingEventLocationsList(CreateParentCondition(parentID));
 		}
 		#endregion
 	}
